Every double setting and status value on the blowing detect client raises PropertyChanged again each time NaN is assigned, even when NaN is already held. The RAngle comment admits this. The likely source is a value the server does not know, such as film velocity or an angle, and each repeated push then refreshes bound views and fires change handlers for nothing. Assigning the same NaN should be as quiet as assigning any other unchanged value. All properties should also follow one change-detection rule instead of 21 hand-copied comparisons. Nothing else about when notifications fire may change.

Every property in this client has the same setter. It compares the backing field with the incoming value using ==, returns early when they match, and otherwise stores the value and calls the inherited NotifyPropertyChanged. For bool, int, the enums and TimeSpan, == is exact equality, so the early return means what it should. For double it does not. IEEE comparison makes NaN unequal to everything, including itself, so `this._FilmVelocity == value` is false when both sides are NaN. The setter then stores NaN over NaN and raises PropertyChanged. The comment inside the RAngle setter states this outright: assigning NaN always notifies.

Five properties are affected: RAngle, FilmLength, RollPerimeter, Angle and FilmVelocity. Counting again, they are RAngle, FilmLength, RollPerimeter, Angle and FilmVelocity, plus nothing else of type double. Some of these are status values that the server probably keeps refreshing, FilmVelocity and Angle most of all. "Not known yet" is quite plausibly sent as NaN. While that state lasts, each push turns into a notification, and each notification makes a bound view re-read the property and re-render the same NaN. Code elsewhere that reacts to changes, probably including the gauge code that holds a client instance, runs again with nothing new to react to.

I want one rule for "has this value changed": a NaN already held counts as equal to an incoming NaN, and the rule behaves exactly like today for every other value. The framework already has this rule in EqualityComparer<T>.Default. For double it calls double.Equals(double), which returns true when the two values are ==, and also when both are NaN. For the other types used here, TimeSpan, bool, int and the two enums, the default comparer gives the same answer as ==. So moving every setter onto it changes behaviour only in the NaN-over-NaN case.

I could patch just the double setters by adding a NaN check next to the == comparison. That leaves two different idioms for a property in one class, and whoever adds the next double property has to remember to copy the longer one. All 21 setters are already identical apart from the field name. A small private generic helper that takes the field by ref, compares with the default comparer, stores the value and reports whether anything changed removes that repetition. The next property added cannot get it wrong. I am calling it SetIfChanged and making it static, because it touches only the field it is given.

I am deliberately keeping the NotifyPropertyChanged call in each setter exactly as it is, with no arguments, instead of moving it into the helper. The existing calls rely on the inherited method supplying the property name, most likely through a caller-member-name parameter. If the helper made that call, the name would be captured wrongly or would have to be passed explicitly, and I would rather not assume the inherited method's parameter list. With the call left in the setter, the property name is worked out as it is today and the base class is untouched. Each setter becomes "if SetIfChanged(ref field, value) reports no change, return; otherwise notify". That keeps the early-return shape the comments in this class describe.

Here are two values traced through the current and new setters.

Suppose FilmVelocity holds NaN and the server sends NaN again. Today `NaN == NaN` is false, so the setter stores NaN and notifies. With the helper, EqualityComparer<double>.Default.Equals(NaN, NaN) is true, so the helper returns false, the setter returns early and nothing is raised. Going from NaN to 5 still notifies in both versions, because 5 neither equals NaN nor is NaN. Going from 5 back to NaN notifies in both versions as well.

Now take FilmLength, which starts at 26, and assign 26. Today == is true and nothing is raised. The comparer also returns true, so again nothing is raised.

Signed zero is the edge case I checked most carefully, because a NaN-aware comparison could also have started to distinguish 0.0 from -0.0. It does not. double.Equals first tests ==, and 0.0 == -0.0 is true, so assigning -0.0 over 0.0 stays silent, as it is today. The stored value also stays 0.0 in both versions, since the early return skips the store.

For the two enums, SignType starting at Short and Direction starting at DIR_CCW, the default comparer compares underlying values, so assigning the current member is silent, as before. TimeSpan equality compares ticks in both versions. For bool and int, equality is exactly what == gives. The field initialisers 350, 26, 314, Short and DIR_CCW, along with the zero TimeSpans, are untouched, so a new client reports the same starting values as now.

Nothing visible to callers changes apart from the NaN case. The public property names, types and getters stay the same, so the interface this proxy implements is still satisfied. The two constructors that the application and the gauge code call with service id 30010 and the "blowing" connection name are untouched. Apply, the list queries and the 3D film-length calls are not part of this work at all. The helper is private, so it adds nothing to the reflected surface. The base class builds that surface from the interface type, and probably only from there. The helper needs EqualityComparer<T>, and System.Collections.Generic is already imported for the List<double> in SetFilmLength3D, so no new using is required.

The RAngle setter comment becomes false as written, so I am rewriting it. It should say that every setter goes through SetIfChanged, that an equal value returns early, and that for double an incoming NaN counts as equal to a NaN already held. The header comment promises notification "only when its value really changes", which is now more accurate than before. The FilmVelocity remark that it changes only through its setter is still true. The helper gets its own summary naming both the NaN rule and the signed-zero behaviour, so the next reader does not need to work out the comparer's semantics.

A test should attach a PropertyChanged handler and count events. Assigning NaN to FilmVelocity twice should raise exactly one event. Assigning -0.0 to a freshly built Angle, which starts at 0, should raise none. Assigning 350 to RAngle on a new client should raise none, and assigning 351 should raise one, with the property name RAngle. For a non-double property, assigning DIR_CCW to Direction on a new client should raise nothing, and DIR_CW, or whichever other member the enum has, should raise one event. These pin down both the behaviour that changes and the behaviour that must not.

@@ -31,6 +31,17 @@
         protected override Type InterfaceType => typeof(IBlowingDetectService);
 
         /// <summary>
+        /// Stores value into field and reports whether it differed from what was held. Uses the
+        /// default equality comparer, so for double a NaN counts as equal to a NaN already stored,
+        /// while 0.0 and -0.0 still count as equal, as they do with ==.
+        /// </summary>
+        static bool SetIfChanged<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// Starts at 350 rather than zero, so a freshly built client already reports 350 before any
         /// value is assigned.
         /// </summary>
@@ -41,11 +52,12 @@
         public double RAngle {
             get { return _RAngle; }
             set {
-                // Every setter in this class uses the same pattern: an equal value returns early,
-                // so assigning the current value raises no PropertyChanged. For double, a NaN
-                // never equals itself, so assigning NaN always notifies.
-                if (this._RAngle == value) return;
-                _RAngle = value; NotifyPropertyChanged();
+                // Every setter in this class uses the same pattern: SetIfChanged stores the value
+                // and an equal value returns early, so assigning the current value raises no
+                // PropertyChanged. For double this includes NaN: assigning NaN while NaN is
+                // already held raises nothing.
+                if (!SetIfChanged(ref _RAngle, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -60,8 +72,8 @@
         public TimeSpan DefaultRPeriod {
             get { return _DefaultRPeriod; }
             set {
-                if (this._DefaultRPeriod == value) return;
-                _DefaultRPeriod = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _DefaultRPeriod, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -72,8 +84,8 @@
         public TimeSpan AccDecTime {
             get { return _AccDecTime; }
             set {
-                if (this._AccDecTime == value) return;
-                _AccDecTime = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _AccDecTime, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -88,8 +100,8 @@
         public bool IsSign0Double {
             get { return _IsSign0Double; }
             set {
-                if (this._IsSign0Double == value) return;
-                _IsSign0Double = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _IsSign0Double, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -100,8 +112,8 @@
         public bool IsSign1Double {
             get { return _IsSign1Double; }
             set {
-                if (this._IsSign1Double == value) return;
-                _IsSign1Double = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _IsSign1Double, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -112,8 +124,8 @@
         public BlowingSignType SignType {
             get { return _SignType; }
             set {
-                if (this._SignType == value) return;
-                _SignType = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _SignType, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -124,8 +136,8 @@
         public TimeSpan LimitSignTime {
             get { return _LimitSignTime; }
             set {
-                if (this._LimitSignTime == value) return;
-                _LimitSignTime = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _LimitSignTime, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -140,8 +152,8 @@
         public double FilmLength {
             get { return _FilmLength; }
             set {
-                if (this._FilmLength == value) return;
-                _FilmLength = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _FilmLength, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -152,8 +164,8 @@
         public double RollPerimeter {
             get { return _RollPerimeter; }
             set {
-                if (this._RollPerimeter == value) return;
-                _RollPerimeter = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _RollPerimeter, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -161,8 +173,8 @@
         public bool IsSignFilter {
             get { return _IsSignFilter; }
             set {
-                if (this._IsSignFilter == value) return;
-                _IsSignFilter = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _IsSignFilter, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -173,8 +185,8 @@
         public bool IsLackSignMode {
             get { return _IsLackSignMode; }
             set {
-                if (this._IsLackSignMode == value) return;
-                _IsLackSignMode = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _IsLackSignMode, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -185,8 +197,8 @@
         public bool Is3D {
             get { return _Is3D; }
             set {
-                if (this._Is3D == value) return;
-                _Is3D = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _Is3D, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -201,8 +213,8 @@
         public double Angle {
             get { return _Angle; }
             set {
-                if (this._Angle == value) return;
-                _Angle = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _Angle, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -213,8 +225,8 @@
         public DIRECTION Direction {
             get { return _Direction; }
             set {
-                if (this._Direction == value) return;
-                _Direction = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _Direction, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -225,8 +237,8 @@
         public int RotationCnt {
             get { return _RotationCnt; }
             set {
-                if (this._RotationCnt == value) return;
-                _RotationCnt = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _RotationCnt, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -241,8 +253,8 @@
         public int LastLimitNo {
             get { return _LastLimitNo; }
             set {
-                if (this._LastLimitNo == value) return;
-                _LastLimitNo = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _LastLimitNo, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -253,8 +265,8 @@
         public TimeSpan PastTime {
             get { return _PastTime; }
             set {
-                if (this._PastTime == value) return;
-                _PastTime = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _PastTime, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -266,8 +278,8 @@
         public double FilmVelocity {
             get { return _FilmVelocity; }
             set {
-                if (this._FilmVelocity == value) return;
-                _FilmVelocity = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _FilmVelocity, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -278,8 +290,8 @@
         public TimeSpan RenZiJiaPeriod {
             get { return _RenZiJiaPeriod; }
             set {
-                if (this._RenZiJiaPeriod == value) return;
-                _RenZiJiaPeriod = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _RenZiJiaPeriod, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -290,8 +302,8 @@
         public TimeSpan SwapCoolTime {
             get { return _SwapCoolTime; }
             set {
-                if (this._SwapCoolTime == value) return;
-                _SwapCoolTime = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _SwapCoolTime, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
@@ -302,8 +314,8 @@
         public TimeSpan BufTotalTime {
             get { return _BufTotalTime; }
             set {
-                if (this._BufTotalTime == value) return;
-                _BufTotalTime = value; NotifyPropertyChanged();
+                if (!SetIfChanged(ref _BufTotalTime, value)) return;
+                NotifyPropertyChanged();
             }
         }
 
